When a defective product is edited and the fine is shared among several responsible people, each row gets the raw quotient of the fine divided by the head count. For 100 split over three people that is 33.333… per row. What gets stored then depends on the column, and the stored shares no longer add up to the fine on the scrap record. That breaks payroll and reporting totals. Each person's share should be a two-decimal amount, and the shares should always add up exactly to the fine. Any leftover cent should go to one clearly defined person rather than vanish.

Today, the block that handles any ResponType other than 1 computes a single `ScrapFine` value before the loop over `UpdateSResponsibleList`. It divides `UpdateSProductEntity.ScrapFine` by the list count with plain decimal division, and every inserted `TP_PM_ScrapResponsible` row binds that same value to `:Scrapfine`. The comment next to it admits the problem: no rounding happens, and the column's scale decides what ends up stored. So the sum of the stored shares can drift from the fine on the scrap row by a cent or so, depending on how the database treats the extra digits.

I want two things. Every share should be a two-decimal amount, and the shares should add up exactly to the entity's fine. The obvious way is to cut the equal share to two decimals, work out the remainder as the fine minus the share times the count, and give that remainder to one row.

The choice of row matters. The closing update further down copies onto the scrap row the user of the responsible row with the lowest `ResponsibleID`, which is normally the first one inserted, since keys come from `SEQ_PM_ScrapResponsible_ID.nextval` in loop order. Giving the remainder to the first row written keeps one person as the anchor for both purposes, and the comment on that closing update can say so.

I use `Decimal.Truncate` on the share times 100, then divide back, rather than `Math.Round`. Rounding each share could push the sum above the fine, for example two people splitting 0.01 would each get 0.01 under half-up rounding, and the remainder would then be negative on a positive fine. Truncating toward zero keeps the remainder the same sign as the fine and smaller than one cent per head. That also holds for a negative fine, should one ever be entered. Cutting in the other direction, or spreading the cents one by one over several rows, would also work. But a single remainder on one named row is the easiest thing to explain to whoever reads the fine report.

The loop needs to know which entry is first. I keep a boolean that starts true. Inside the loop, before the insert, I compute a per-row amount that is the equal share plus, on the first pass only, the remainder, and I bind that to `:Scrapfine` instead of the shared value. The empty-list case stays as it is: the count check still guards the division, both values stay 0, and the loop body never runs. The ResponType 1 path still inserts nothing. Nothing else in the method reads `ScrapFine`, so the main update, the audit fields, the trash copy and the responsible-procedure handling are untouched. The return value is still the main update's row count, so callers that assert a result of 1 keep getting 1.

Here are two examples. For a fine of 100 over three people, the present code binds 33.333… three times. The new code binds 33.34 for the first row and 33.33 for the other two, which sums to 100.00. For a fine of 10 over four people, both versions bind 2.5 to every row, because the truncated share is 2.50 and the remainder is 0. For -100 over three, the new code gives a share of -33.33 and a remainder of -0.01, so the first row gets -33.34.

I rely on `UpdateSProductEntity.ScrapFine` being a non-nullable numeric type that can be multiplied by 100 and divided by a decimal. The existing division assigned to a `Decimal` already implies that. Comments need adjusting in three places: the file header, which should mention the cent split, the block around the division, whose "without rounding" wording becomes false, and the closing update's remark about the first responsible row.

A test should edit a scrap record with a fine of 100 and three new responsible staff. It should read the three `Scrapfine` values back, ordered by `ResponsibleID`, and expect 33.34, 33.33 and 33.33, with a sum equal to the fine. A second case with an evenly divisible fine should confirm that every row gets the same amount. A single-person case should confirm that the whole fine lands on that row.

@@ -4,8 +4,9 @@
  * audit fields, then either moves the barcode's in-production row into TP_PM_InProductionTrash
  * (AuditStatus 1) or only resets its inscrapflag. It then deletes the old responsible-person rows,
  * updates, inserts or deletes the responsible-procedure row depending on ResponType, and inserts
- * the new responsible rows. Last, it copies the procedure and the first responsible user back onto
- * the scrap row, and everything commits only when the first update touched a row.
+ * the new responsible rows, splitting the fine between them to two decimal places. Last, it
+ * copies the procedure and the first responsible user back onto the scrap row, and everything
+ * commits only when the first update touched a row.
  */
 using System;
 using System.Collections.Generic;
@@ -427,18 +428,32 @@
                 // already deleted above.
                 if (Convert.ToInt32(UpdateSProductEntity.ResponType) != 1)
                 {
-                    // Each new responsible row gets an equal share of the fine.
+                    // Each new responsible row gets an equal share of the fine, cut to two
+                    // decimal places; whatever the cut leaves over goes to the first row, so the
+                    // shares always add up to the fine on the scrap row.
                     Decimal ScrapFine = 0;
+                    Decimal ScrapFineRemainder = 0;
                     if (UpdateSResponsibleList.Count > 0)
                     {
-                        // Decimal division without rounding: a fine of 100 over 3 people gives
-                        // 33.333… per row, and the column's scale decides what is stored. The
-                        // count check avoids dividing by zero for an empty list, which inserts
-                        // nothing anyway.
-                        ScrapFine = UpdateSProductEntity.ScrapFine / (Decimal)UpdateSResponsibleList.Count;
-                    }
+                        // A fine of 100 over 3 people gives 33.33 per row and 0.01 left over,
+                        // so the first row stores 33.34. Truncate cuts towards zero, which keeps
+                        // the remainder the same sign as the fine. The count check avoids
+                        // dividing by zero for an empty list, which inserts nothing anyway.
+                        ScrapFine = Decimal.Truncate(UpdateSProductEntity.ScrapFine * 100 / (Decimal)UpdateSResponsibleList.Count) / 100;
+                        ScrapFineRemainder = UpdateSProductEntity.ScrapFine - ScrapFine * UpdateSResponsibleList.Count;
+                    }
+                    // Only the first row written takes the remainder.
+                    bool bFirstResponsible = true;
                     foreach (ScrapResponsibleEntity scrapResponsibleEntity in UpdateSResponsibleList)
                     {
+                        // This row's share: the equal share plus, for the first row only, the
+                        // remainder.
+                        Decimal RowScrapFine = ScrapFine;
+                        if (bFirstResponsible)
+                        {
+                            RowScrapFine += ScrapFineRemainder;
+                            bFirstResponsible = false;
+                        }
                         sbSql.Clear();
                         sbSql.Append("select SEQ_PM_ScrapResponsible_ID.nextval from dual");
                         // Each new key is written into the caller's entity before the insert, so
@@ -482,7 +497,7 @@
                                                      new OracleParameter(":AccountID",OracleDbType.Char,userInfo.AccountID,ParameterDirection.Input),
                                                      new OracleParameter(":CreateUserID",OracleDbType.Char,userInfo.UserID,ParameterDirection.Input),
                                                      new OracleParameter(":UpdateUserID",OracleDbType.Char,userInfo.UserID,ParameterDirection.Input),
-                                                     new OracleParameter(":Scrapfine",OracleDbType.Decimal,ScrapFine,ParameterDirection.Input)};
+                                                     new OracleParameter(":Scrapfine",OracleDbType.Decimal,RowScrapFine,ParameterDirection.Input)};
                         iResResult += iDBTransaction.ExecuteNonQuery(sbSql.ToString(), oracleParameters2);
                     }
                 }
@@ -503,7 +518,8 @@
                 iResProcResult = iDBTransaction.ExecuteNonQuery(sSql, OracleParameter1);
 
                 // The subquery gives at most one row: the user of the first responsible row
-                // written (lowest ResponsibleID), even when several different users are
+                // written (lowest ResponsibleID), the same row that carries any rounding
+                // remainder of the fine, even when several different users are
                 // responsible. With no responsible rows, both columns are set to null. It runs
                 // after the deletes and inserts above, so it reads this transaction's own changes.
                 sSql = @"UPDATE TP_PM_SCRAPPRODUCT SP
